The connector's text log only ever grows. With debug logging on, every request appends a block. A path set through strLogFilePath or LogFilePath is written to for as long as the process runs. A default dated file, once created, stays cached past midnight. Nothing stops such a file from getting very large.

Please add an opt-in size limit. When it is set and the log file reaches that size, the full file is moved aside before the next entry, and a configurable number of older copies is kept. When the limit is not set, logging must behave exactly as it does now.

Today both text-writing paths, CustomErrorRoutine for exceptions and WriteStringLog for debug strings, first resolve a target path. They then open a StreamWriter on it in append mode and add one block of labelled lines ending in a separator row. Nothing ever looks at how big the target already is. The only thing that starts a new file is the date in the default name built by GetLogFilePath. Even that stops working once the path has been cached in strLogFilePath, because from then on the preset branch is taken and the same file keeps receiving entries.

A preset path is worse. The test fixture assigns Work + "\\log.txt", and an application can do the same through LogFilePath. Such a path has no date at all, so a long-running process with Globals.isDebugLog on keeps appending forever. Every request logged from the controllers and from SharePointOperstions adds at least five lines, so the growth is real.

The natural fix that fits this class is a size-triggered rollover. The file is checked just before each write. If it has reached a configured number of bytes, it is moved aside to a numbered copy next to it. Older copies shift up by one, and the oldest beyond a configured count is deleted. The entry about to be written then lands in a fresh file at the original path. Callers keep reading and writing the path they configured, and ServiceTests reads strLogFilePath directly, so keeping the live file at the same name matters.

The code suggests other routes. I could shorten the file in place by cutting its head, but that means reading and rewriting the whole log on the write path. I could also add a size component to the dated name in GetLogFilePath, but that only covers the default branch and leaves preset paths unbounded. Renaming the full file covers both branches the same way, costs one FileInfo lookup per write when the limit is on, and costs nothing at all when it is off.

The option has to be opt-in, because the file's behaviour today must not change for anyone who does not ask. I will add two public static fields beside FrameProductName and FrameVersionString, in the same style as those settings. MaxLogFileSize is a long in bytes, defaulting to 0, and zero or any negative value means no rollover. MaxLogArchiveCount defaults to 3 and controls how many moved-aside copies are kept. With MaxLogArchiveCount at zero or below there is nowhere to keep the old contents, so the full file is simply deleted and logging starts over.

The rollover itself goes in one private static helper returning bool, called from both writers right after the path is resolved and before the writer is opened. A second small helper builds the copy names. It uses Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, so "log.txt" gives "log.1.txt", "log.2.txt" and so on in the same folder. Keeping the extension last means the copies still open as text files. For a relative name with no folder, GetDirectoryName gives an empty string and Path.Combine just returns the bare name, so nothing breaks.

The shifting order matters. First delete the copy numbered MaxLogArchiveCount if it exists. Then walk downwards from MaxLogArchiveCount - 1 to 1 and move each existing copy up one number. Finally move the live file to number 1. Going downwards means no File.Move ever targets a name that still exists, which File.Move would reject. Missing copies in the middle are skipped with File.Exists checks, so a set of copies with gaps still rolls correctly.

Failure handling has to match the class's habit of never letting an exception escape from logging. The helper catches everything and returns false. The callers deliberately ignore that result. A rollover that fails, for example because another process holds a copy open, should not cost the entry being logged, so the write then goes into the full file as before. If a move fails partway, the copies already shifted stay shifted. The next successful rollover simply continues from whatever names exist.

Placement inside WriteStringLog needs care. The rollover call sits after the Globals.isDebugLog check, so turning debug logging off still returns false without touching the disk. It also sits outside the try block, like the path resolution around it, but that is safe because the helper swallows its own exceptions. In CustomErrorRoutine it sits just before WriteErrorLog is called. Both writers therefore treat the file the same way, and ErrorRoutine with bLogType true, which goes to the event log, is untouched.

There are several edge cases. An empty path, which GetLogFilePath returns on failure, fails File.Exists, so the helper does nothing and the write fails later exactly as it does now. A preset file that CustomErrorRoutine or WriteStringLog has just created is zero bytes long, so it is never rolled. When the default dated file is rolled, StreamWriter in append mode recreates it. GetLogFilePath's existence check on a later call then finds it again, or, if strLogFilePath was cached, the preset branch recreates it. The check happens before writing, so a file can exceed the limit by one block. That is acceptable and worth saying in the field's comment. With the limit set, WriteStringLog(null) may roll a full file and then fail on Trim, leaving a new empty live file. That is harmless.

Here is a concrete example. strLogFilePath is "C:\\Work\\log.txt" at 1,050,000 bytes, log.1.txt and log.2.txt already exist, MaxLogFileSize is 1048576 and MaxLogArchiveCount is 3. Today, WriteStringLog("x") appends five lines and the file grows past 1,050,000. With the new code, log.3.txt is deleted if present, log.2.txt becomes log.3.txt, log.1.txt becomes log.2.txt, and log.txt becomes log.1.txt. A new log.txt then holds just the one block for "x". With MaxLogFileSize left at 0, the same call appends to the 1,050,000-byte file exactly as now.

A second example is MaxLogArchiveCount set to 0 with the same oversized log.txt. The file is deleted, and the next block starts a fresh log.txt, with no numbered copies created. Each test run sets its own path, and the defaults leave rollover off, so the HelperTests sequence keeps its current results. That covers a false result with debug logging off, true for written entries, false for the never-thrown exception and for a null message, and true again afterwards.

Several comments need updating so they stay accurate. The file header should say that an optional size limit moves full files aside. The summaries of CustomErrorRoutine and WriteStringLog should mention the rollover step and that its failure does not stop the write. The two new fields get their own summaries explaining the default and the off values.

A test should pin down a few things. Write entries with a tiny MaxLogFileSize such as 1 and MaxLogArchiveCount of 2. After three writes, the live file should hold one block, log.1.txt and log.2.txt should exist, and no log.3.txt should appear. Another case should set MaxLogArchiveCount to 0 and check that no numbered copy is ever created. A third should confirm that with MaxLogFileSize at 0 the file only grows. Each test should restore both fields afterwards, the same way HelperTests restores strLogFilePath.

@@ -2,7 +2,9 @@
  * Appends error and debug entries to a text log file, or writes an error message to the Windows
  * Application event log when asked. Both text paths pick the target file the same way: the static
  * strLogFilePath if it is set, otherwise a dated file under the user's ApplicationData folder,
- * which is stored in strLogFilePath when it had to be created. All state lives in static fields,
+ * which is stored in strLogFilePath when it had to be created. When MaxLogFileSize is set, a file
+ * that has reached that size is moved aside to a numbered copy before the next entry, and at most
+ * MaxLogArchiveCount copies are kept. All state lives in static fields,
  * including one StreamWriter that each write opens and closes. ErrorRoutine turns any exception
  * into a false result.
  */
@@ -60,7 +62,9 @@
         /// <summary>
         /// Picks the file path and then hands the writing to WriteErrorLog. For a preset path, the
         /// folder is created and an empty file is opened and closed, so the file exists before
-        /// writing. If the folder cannot be made, it returns false without writing.
+        /// writing. If the folder cannot be made, it returns false without writing. A file that has
+        /// reached MaxLogFileSize is rolled over first; a failed rollover still lets the entry be
+        /// written to the full file.
         /// </summary>
         private static bool CustomErrorRoutine(Exception objException)
         {
@@ -85,6 +89,9 @@
                 }
                 strPathName = strLogFilePath;
             }
+
+            // Moves a full file aside first; the result is ignored so the entry is never lost.
+            RollOverLogFile(strPathName);
 
             bool bReturnValue = true;
 
@@ -139,7 +146,8 @@
         } //End WriteErrorLog
 
         /// <summary>
-        /// Writes only when Globals.isDebugLog is true. A null message ends in false.
+        /// Writes only when Globals.isDebugLog is true. A null message ends in false. Like
+        /// CustomErrorRoutine, it rolls over a file that has reached MaxLogFileSize before writing.
         /// </summary>
         public static bool WriteStringLog(string strMessage)
         {
@@ -172,6 +180,9 @@
                 strPathName = strLogFilePath;
             }
 
+            // Moves a full file aside first. RollOverLogFile catches its own errors, so this call
+            // being outside the try cannot throw.
+            RollOverLogFile(strPathName);
 
             bool bReturnValue = false;
 
@@ -200,6 +211,63 @@
 
             return bReturnValue;
         } 
+
+        /// <summary>
+        /// When MaxLogFileSize is above zero and the file at strPathName has reached that many
+        /// bytes, moves it aside so the next entry starts a new file at the same path. Older copies
+        /// are shifted up by one number and the one numbered MaxLogArchiveCount is deleted. With
+        /// MaxLogArchiveCount at zero or below, the full file is simply deleted. Any error stops the
+        /// rollover where it is and yields false, so the caller still writes to the full file.
+        /// </summary>
+        private static bool RollOverLogFile(string strPathName)
+        {
+            if (MaxLogFileSize <= 0)
+                return true;
+
+            try
+            {
+                if (string.IsNullOrEmpty(strPathName) || !File.Exists(strPathName))
+                    return true;
+
+                FileInfo objFileInfo = new FileInfo(strPathName);
+                if (objFileInfo.Length < MaxLogFileSize)
+                    return true;
+
+                if (MaxLogArchiveCount <= 0)
+                {
+                    File.Delete(strPathName);
+                    return true;
+                }
+
+                string strOldest = GetArchivePath(strPathName, MaxLogArchiveCount);
+                if (File.Exists(strOldest))
+                    File.Delete(strOldest);
+
+                // Walk downwards so that no move targets a name that still exists.
+                for (int iIndex = MaxLogArchiveCount - 1; iIndex >= 1; iIndex--)
+                {
+                    string strFrom = GetArchivePath(strPathName, iIndex);
+                    if (File.Exists(strFrom))
+                        File.Move(strFrom, GetArchivePath(strPathName, iIndex + 1));
+                }
+
+                File.Move(strPathName, GetArchivePath(strPathName, 1));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private static string GetArchivePath(string strPathName, int iIndex)
+        {
+            // "log.txt" becomes "log.1.txt", "log.2.txt" and so on, in the same folder.
+            string strDirecName = Path.GetDirectoryName(strPathName);
+            string strFileName = Path.GetFileNameWithoutExtension(strPathName) + "." + iIndex + Path.GetExtension(strPathName);
+
+            return Path.Combine(strDirecName, strFileName);
+        }
 
         private static string GetAppDataDir()
         {
@@ -275,6 +343,19 @@
         public static string FrameProductName = @"Adobe\FrameMaker";
         public static string FrameVersionString = "SharePointOnline";
 
+        /// <summary>
+        /// Size in bytes at which the current log file is moved aside before the next entry. The
+        /// check runs before writing, so a file can pass this size by one entry. Zero, the default,
+        /// or any negative value turns the rollover off.
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+
+        /// <summary>
+        /// How many moved-aside copies are kept next to the log file when MaxLogFileSize is set.
+        /// Zero or below keeps none: a full file is deleted instead.
+        /// </summary>
+        public static int MaxLogArchiveCount = 3;
+
         public static string strLogFilePath = string.Empty;
 
         /// <summary>
